Hero bullets decide their "separation" behaviour in two different ways. The 6-second return timer is set up only when the bullet is enabled, but the wall check reads IsSeparation live at each contact. A bullet fired just before separation starts gets no timer, and it then passes through every wall. It never returns to the pool unless it happens to hit an enemy. Each hero bullet should keep the rule that held when it was fired, for its whole flight. Walls, enemies and the timer should all agree with that rule.

Right now OnEnable looks at PlayerManager.Instance.IsSeparation once, when the bullet comes out of its pool. If the flag is set and the bullet is a hero bullet, it starts BounceBulletDestory, which waits 6 seconds and then calls BulletDestory and BulletEffect. That timer and an enemy hit are the only things that end a bullet which passes through walls. The "Wall" case in OnTriggerEnter2D does not use what OnEnable saw. It re-reads IsSeparation at the moment of contact and returns the bullet only when IsSeparation==false or the bullet is not a hero bullet.

Those two checks agree only while IsSeparation stays the same during a bullet's flight. Take a hero bullet fired at t=0 with IsSeparation false. OnEnable starts no coroutine. At t=1 separation begins, and at t=2 the bullet reaches a wall. The wall condition evaluates to false||false, so the bullet is neither returned nor given an effect. It has no timer, so it keeps flying out of the level. It stays checked out of HeroBulletPool until it happens to touch an Enemy. Each shot fired in the moment before separation can leak a pooled object this way.

The reverse case does no harm but is still inconsistent. A bullet fired during separation has its 6-second timer running. If separation ends at t=2 and the bullet reaches a wall at t=3, the live check now says IsSeparation is false, so the wall returns it early. That is the opposite of the rule it was fired under.

My fix is to make the decision once per use and store it on the bullet. OnEnable already resets per-use state: rotationAngle, HitTarget and IsTrack. It is the natural place to record whether this use is a separation bullet. I add a private bool, isBounceBullet, and set it to IsHeroBullet && IsSeparation. OnEnable then starts the coroutine off that same value. The wall check becomes simply !isBounceBullet. For any bullet whose flight does not cross a separation change, this gives the same answer as today. Enemy bullets have IsHeroBullet false, so they always get false and keep returning at walls. Non-separation hero bullets also get false, and so do ghosts, which never reach the wall branch at all.

I also considered the other fix the code suggests. Instead of caching, I could start or stop the coroutine from Update whenever IsSeparation flips. But then a bullet's lifetime would be restarted or cut short by a global toggle. Each Update would also need to track the previous value. Freezing the rule at fire time is simpler, and it matches how the timer is already started. Nothing outside the class needs to change, because the flag is private and PlayerManager's API is used exactly as before.

The "Enemy" case is the other place that reads IsSeparation live. It has two branches, one for IsHeroBullet&&!IsSeparation and one for IsHeroBullet&&IsSeparation, and their bodies are identical. Both play the hit sound, call HitPause(PauseTime), generate the impulse, send HealthChange with 1, return to the pool and spawn the effect. So the live flag there changes nothing but invites exactly this kind of drift. I collapse them into a single if(IsHeroBullet) branch with the same body. Every hero bullet still hits an enemy exactly as it does today, whether it is a bounce bullet or not. Enemy bullets still ignore enemies. I update the comment above it so it no longer implies separation matters there.

The comments need adjusting too. The summary on OnEnable should say that the separation decision is taken there and kept for the whole use. The wall comment should say that bullets fired during separation pass through walls even if separation has since ended. The new field gets a short summary explaining why it is cached rather than read live.

Some edge cases need checking. When the bullet is returned on an enemy hit, the pool probably deactivates it, which stops the pending BounceBulletDestory coroutine. On its next use OnEnable recomputes isBounceBullet, so a stale value cannot carry over between uses. A pool that pre-warms objects while separation is active would briefly compute true and start the coroutine. Deactivation would stop it, and the next real spawn recomputes the flag. Ghost handling is untouched. The whoBulletEffect check for "GhostVFX" still routes ghosts to the else branch, so they only damage the hero, and their Invoke-based return is unchanged.

A test should pin down three things. The first is the leak case: a hero bullet is spawned with IsSeparation false, then the flag is set, then the bullet touches a "Wall" trigger. It must be returned to HeroBulletPool and a HeroHitVFX spawned. The second is the reverse: a bullet spawned with IsSeparation true, then the flag is cleared, then a wall is touched. It must not be returned at the wall but must be returned after 6 seconds. The third is the normal paths: with the flag unchanged, enemy bullets still return at walls and hero bullets still send HealthChange 1 to an Enemy and return immediately.

Taking the first example under the new lines: at t=0, isBounceBullet is false&&... so it is false, and no timer starts. At t=2 the wall sees !isBounceBullet as true, and the bullet goes back to the pool with its effect. For the second example: at t=0, isBounceBullet is true and the timer starts. At t=3 the wall sees false and lets it pass, and the timer returns it at t=6. Under the current lines the first bullet never returns, and the second returns at t=3.

@@ -30,19 +30,26 @@
     private Animator animator;
     private CinemachineImpulseSource BulletImpulse;
     public float PauseTime;
+    /// <summary>
+    /// Whether this use of a hero bullet was fired during IsSeparation. Taken once in OnEnable so
+    /// walls, enemies and the 6-second return agree even if IsSeparation changes mid-flight.
+    /// </summary>
+    private bool isBounceBullet;
     void Start()
     {
         
     }
     /// <summary>
     /// Resets per-use state because bullets are reused from pools; a hero bullet enabled while
-    /// IsSeparation is set is returned after 6 seconds.
+    /// IsSeparation is set stays a bounce bullet for this whole use and is returned after 6
+    /// seconds.
     /// </summary>
     private void OnEnable() {
         rotationAngle=Random.Range(-90,91);
         HitTarget=false;
         IsTrack=false;
-        if(PlayerManager.Instance.IsSeparation&&IsHeroBullet==true)
+        isBounceBullet=IsHeroBullet&&PlayerManager.Instance.IsSeparation;
+        if(isBounceBullet)
         {
             StartCoroutine(BounceBulletDestory());
         }
@@ -136,9 +143,9 @@
             switch(collision.tag)
         {
             case "Wall":
-            // Hero bullets under IsSeparation pass through walls and end on the 6-second timer
-            // instead.
-            if(PlayerManager.Instance.IsSeparation==false||!IsHeroBullet)
+            // Hero bullets fired under IsSeparation pass through walls and end on the 6-second
+            // timer instead, even if IsSeparation has ended since they were fired.
+            if(!isBounceBullet)
             {
             BulletDestory();
             this.BulletEffect();
@@ -146,19 +153,10 @@
             break;
 
             case "Enemy":
-            // Any hero bullet hitting an Enemy pauses the game briefly, shakes the camera, deals 1
-            // damage and returns to its pool. BulletImpulse is only fetched for hero bullets,
-            // which these are.
-            if(IsHeroBullet&&!PlayerManager.Instance.IsSeparation)
-            {
-                PlayerManager.Instance.PlayHitSource();
-                PlayerManager.Instance.HitPause(PauseTime);
-                BulletImpulse.GenerateImpulse();
-                collision.SendMessage("HealthChange",1);
-                BulletDestory();
-                this.BulletEffect();
-            }
-            else if(IsHeroBullet&&PlayerManager.Instance.IsSeparation)
+            // Any hero bullet hitting an Enemy, bounce bullet or not, pauses the game briefly,
+            // shakes the camera, deals 1 damage and returns to its pool. BulletImpulse is only
+            // fetched for hero bullets, which these are.
+            if(IsHeroBullet)
             {
                 PlayerManager.Instance.PlayHitSource();
                 PlayerManager.Instance.HitPause(PauseTime);
